Every level-up reward is spawned with a fixed 90-degree turn about X that is written into each branch of the selection handler. A designer who adds a reward prefab built in another orientation, or who points the menu at a camera at another angle, has to change code in eight places. The spawn rotation should be settable in the Inspector next to the spawn point. It should default to the current 90 degrees about X so existing scenes behave exactly as before. Every reward, including the giant one, should honour the setting.

Right now OnSelectedEvent in ScreenForLevelUp handles eight menu items. Each one calls Instantiate with its own prefab, the shared _placeWhereInstantiate position and a literal Quaternion.Euler(90, 0, 0). It then turns on coinControls on the CoinsAndTrigger component found under "CoinsAndTriggerContols", moves root-level specialCoins objects under _parent, and destroys the menu. The giant branch is the exception: it skips the reparenting. The spawn point is already a public Vector3 that a designer can tune. The rotation is not. It is repeated as a literal in every branch, and the summary on the position field says so outright: "each spawn is rotated 90 degrees about X".

That split is the gap. The position can be moved per scene from the Inspector, but the orientation cannot. A prefab modelled lying flat, or a scene whose camera looks down at another angle, needs a code change. That change has to be made consistently in all eight Instantiate calls, and missing one makes a single reward come out tilted differently from the others. The literal is copied eight times only because each branch copies the whole spawn sequence.

I want one new public Vector3 holding Euler angles in degrees, placed right after _placeWhereInstantiate, with the initializer new Vector3(90f, 0f, 0f). I use Euler angles rather than a serialized Quaternion because the Inspector shows and edits them the way designers think, and because Quaternion.Euler takes a Vector3 directly, so the spawn call becomes Quaternion.Euler(_rotationWhenInstantiate). The default matches the old literal exactly, so the result is identical when nobody touches the field.

The second question is how to apply it in eight places without writing the field name eight times into eight copies of the same block. The code already suggests the answer: every branch runs the same steps and differs only in the prefab, plus a yes/no on reparenting for the giant. So I pull the steps into one private method, SpawnReward, taking the prefab and a bool that says whether to move the tagged coins. Each branch body becomes a single call. Then the rotation is read in exactly one place, and a future reward cannot quietly use a different angle. This is what makes the option trustworthy, not a side cleanup: without it, the setting would only be honoured in the branches someone remembered to update.

I considered the smaller alternative of replacing each Quaternion.Euler(90, 0, 0) literal with the field and leaving the branches alone. It would work today. But it keeps eight copies of the coinControls lookup and seven of the coin loop, and it keeps the rotation in eight spots where a new branch pasted from an old one could just as easily carry the literal again. A per-item rotation table is also too much. Nothing in the file suggests rewards need different orientations from each other, and the shared position field sets the precedent of one shared value.

Inside the helper the order of the steps must stay exactly as it is now. Instantiate comes first, so that any specialCoins-tagged children of the spawned prefab are already in the scene when FindGameObjectsWithTag runs. The existing comment explaining that moves into the helper with the call it describes. Next comes the coinControls assignment, then the loop only when moveSpecialCoins is true, then Destroy(gameObject). The loop body is unchanged: only objects whose transform.parent is null are reparented, and print still logs every tagged object's name, reparented or not. With three tagged coins, one already under another transform, two still move and one stays.

The giant branch passes false. That keeps its current behaviour, where coinControls is set and the menu destroyed but no coins are reparented, and the comment above that branch stays accurate. All other branches pass true.

The comment about Destroy being deferred also moves into the helper. It now refers to the later name checks in OnSelectedEvent. The point it makes still holds: after SpawnReward returns, the remaining independent if-checks for the XP and cloud items still run in the same frame, but none can match because the item names are distinct. The structure of the checks does not change. The first four stay independent ifs and the giant-to-wall group stays an else-if chain, so the comment describing that remains true. An unknown item name still spawns nothing and leaves the menu alive, as the note in the wall branch says.

Two comments become false and need mending. The summary on _placeWhereInstantiate must stop claiming a fixed 90-degree turn and just describe the shared spawn point, with the rotation described on its new neighbour. The header comment says "Each branch repeats these steps with a different prefab". It should now say that every branch runs these steps through one spawn routine, and it should mention that the rotation comes from the new field.

As a concrete case, take selecting "okXp15" with nothing changed in the Inspector. Today the spawn is Instantiate(_xp15, (0.033, 0.23, 0.2), Quaternion.Euler(90, 0, 0)). Afterwards it is Instantiate(_xp15, (0.033, 0.23, 0.2), Quaternion.Euler(new Vector3(90, 0, 0))), which is the same rotation. The same coins are reparented, the same names are printed, and the menu is destroyed. Now say a designer sets the field to (0, 0, 0) and picks "okGiant". Today there is no way to get that result short of editing code, and the giant always spawns turned 90 degrees about X. Afterwards it spawns with identity rotation at the same point, coinControls is set, no coins are moved, and the menu goes away.

For existing scenes and prefabs, this component's serialized data has no entry for the new field. Unity keeps the field initializer's value for members missing from serialized data, so every existing menu gets (90, 0, 0) and behaves as before. A component created by AddComponent in a test gets the same default. Nothing that a server or saved game depends on is touched; this is an authoring-time setting.

For callers, all public names stay as they are: the eight prefab fields, _placeWhereInstantiate, _parent and the OnSelectedEvent override. Tests that build the screen, assign _xp15 and compare the spawned reward's y to _placeWhereInstantiate.y keep compiling and keep getting the same position. The helper is private, so nothing outside can come to depend on it. Start is untouched and still has to run before a selection, since the helper uses _parent just as the branches did.

A test should pin down three things. First, a default-constructed screen selecting "okXp15" spawns a reward whose rotation equals Quaternion.Euler(90, 0, 0). Second, after setting the new field to another value, say (0, 180, 0), the same selection spawns with that rotation while the position still matches _placeWhereInstantiate. Third, the giant selection honours the field too but leaves a root-level specialCoins object without a parent, while any other reward moves it under ListOfAllCoins. The third check guards the one place where the shared routine is called with false.

@@ -2,8 +2,9 @@
  * Offers level-up rewards as menu items. A settled selection spawns the matching reward prefab,
  * turns on coinControls in the CoinsAndTrigger component, moves root-level objects tagged
  * specialCoins under ListOfAllCoins, and then destroys this menu. Start must run first, because it
- * calls the base Init and fills _parent. Each branch repeats these steps with a different prefab,
- * except the giant reward, which skips the reparenting.
+ * calls the base Init and fills _parent. Every branch runs these steps through one spawn routine
+ * with a different prefab, except the giant reward, which skips the reparenting. Every reward
+ * spawns at _placeWhereInstantiate, turned by the Euler angles in _rotationWhenInstantiate.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
     public GameObject _shower;
     public GameObject _wall;
     /// <summary>
-    /// Shared spawn point for every reward; each spawn is rotated 90 degrees about X.
+    /// Shared spawn point for every reward.
     /// </summary>
     public Vector3 _placeWhereInstantiate = new Vector3(0.033f, 0.23f, 0.2f);
+    /// <summary>
+    /// Euler angles, in degrees, applied to every spawned reward; the default turns each spawn
+    /// 90 degrees about X.
+    /// </summary>
+    public Vector3 _rotationWhenInstantiate = new Vector3(90f, 0f, 0f);
 
     private void Awake()
     {
@@ -39,6 +45,37 @@
 	}
 
     public Transform _parent;
+
+    /// <summary>
+    /// Spawns one reward and closes the menu. The spawn is placed at _placeWhereInstantiate and
+    /// turned by _rotationWhenInstantiate, coinControls is turned on, and, when moveSpecialCoins is
+    /// true, root-level objects tagged specialCoins are moved under _parent.
+    /// </summary>
+    private void SpawnReward(GameObject prefab, bool moveSpecialCoins)
+    {
+        // Instantiate adds the spawn to the scene at once, so any specialCoins-tagged
+        // objects it contains are found by the search below.
+        Instantiate(prefab, _placeWhereInstantiate, Quaternion.Euler(_rotationWhenInstantiate));
+        GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
+        if (moveSpecialCoins)
+        {
+            // Only objects with no parent are moved; e.g. of three tagged coins, one already
+            // under another transform, two are reparented and that one stays where it is.
+            foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
+            {
+                if (_specialCoins.transform.parent == null)
+                {
+                    _specialCoins.transform.parent = _parent;
+                }
+
+                print(_specialCoins.name);
+            }
+        }
+        // Destroy is deferred to the end of the frame, so the later name checks in
+        // OnSelectedEvent still run; they cannot match, because the item names are distinct.
+        Destroy(gameObject);
+    }
+
     public override void OnSelectedEvent(GUIItem item)
     {
 
@@ -47,54 +84,15 @@
         {
             if (item.name == "okXp15")
             {
-                // Instantiate adds the spawn to the scene at once, so any specialCoins-tagged
-                // objects it contains are found by the search below.
-                Instantiate(_xp15, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                // Only objects with no parent are moved; e.g. of three tagged coins, one already
-                // under another transform, two are reparented and that one stays where it is.
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-
-                    print(_specialCoins.name);
-                }
-                // Destroy is deferred to the end of the frame, so the later name checks still run;
-                // they cannot match, because the item names are distinct.
-                Destroy(gameObject);
+                SpawnReward(_xp15, true);
             }
             if (item.name == "okXp30")
             {
-                Instantiate(_xp30, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-
-                    print(_specialCoins.name);
-                }
-                Destroy(gameObject);
+                SpawnReward(_xp30, true);
             }
             if (item.name == "okXp45")
             {
-                Instantiate(_xp45, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-
-                    print(_specialCoins.name);
-                }
-                Destroy(gameObject);
+                SpawnReward(_xp45, true);
             }
 
 
@@ -103,18 +101,7 @@
             // either way, only the branch whose name matches does anything.
             if (item.name == "okCloud")
             {
-                Instantiate(_cloud, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-
-                    print(_specialCoins.name);
-                }
-                Destroy(gameObject);
+                SpawnReward(_cloud, true);
             }
 
 
@@ -123,56 +110,21 @@
             // only sets coinControls.
             if (item.name == "okGiant")
             {
-                Instantiate(_giant, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                Destroy(gameObject);
+                SpawnReward(_giant, false);
             }
             else if (item.name == "okShake")
             {
-                Instantiate(_shake, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-
-                    print(_specialCoins.name);
-                }
-                Destroy(gameObject);
+                SpawnReward(_shake, true);
             }
             else if (item.name == "okShower")
             {
-                Instantiate(_shower, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-
-                    print(_specialCoins.name);
-                }
-                Destroy(gameObject);
+                SpawnReward(_shower, true);
             }
             else if (item.name == "okWall")
             {
                 // Last branch; an item name that matches none of the checks spawns nothing and
                 // leaves the menu alive.
-                Instantiate(_wall, _placeWhereInstantiate, Quaternion.Euler(90, 0, 0));
-                GameObject.Find("CoinsAndTriggerContols").GetComponent<CoinsAndTrigger>().coinControls = true;
-                
-                foreach (GameObject _specialCoins in GameObject.FindGameObjectsWithTag("specialCoins"))
-                {
-                    if (_specialCoins.transform.parent == null)
-                    {
-                        _specialCoins.transform.parent = _parent;
-                    }
-                    print(_specialCoins.name);
-                }
-                Destroy(gameObject);
+                SpawnReward(_wall, true);
             }
 
 
